An IMAP extension data entry tells callers to check its value type before decoding the value, yet offers nothing to decode it with. It exposes only raw text, so each consumer has to compare against the true, false and null literals and parse numbers on its own, with its own idea of case, signs and culture. Let an entry say whether its text is null, a boolean or a number, and hand back the boolean or number itself. Text that does not fit should raise the existing protocol error. Value type, raw text and construction must behave as today.

The entry keeps two things a consumer cares about: a value type and a raw string. The comment on the value type says to check the type before attempting to decode, which assumes that decoding happens somewhere. Nothing in the entry does it. The nearest support is three public constants for the true, false and null texts, described only as literals "in strings", with no word on who compares against them or how strictly.

The consequence is that the meaning of the text is left to whoever reads it. One consumer can compare with the constant exactly, another can ignore case, and a third can parse a number with the current culture and accept a leading minus sign. All of these compile and all look reasonable alone, but they disagree about the same server response. The entry already owns the literals, so it is the natural owner of the rules for reading them.

I want a small decoding surface on the entry: three questions, namely IsNull, IsBoolean and IsNumber, and two conversions, ToBoolean and ToNumber. The questions let a consumer branch without catching anything, and the conversions give the value or fail clearly. There is no conversion for null because the question is already the whole answer, and none for plain text because RawValue is that answer.

The first alternative is to decode in the constructor and store the result. I reject it for two reasons. The constructor accepts any raw value today, including a null one, and refuses only a value type of None; decoding there would either start rejecting entries that are accepted now or need a remembered failure. It would also add state to an object that is compared by its type and text alone. Reading on demand adds no field, so comparison between entries has nothing new to consider, and the work involved is tiny.

The second alternative is to let ValueType drive the decoding, so that an entry answers the boolean question only when its type says boolean. That is attractive, but the only member of that enumeration these lines rely on is None, and I do not want to build rules on the others from guesswork. The existing contract already puts the type check on the caller, so I keep it there and say so more precisely: the new members look at the text alone.

That choice has a visible cost which the comments have to carry. An entry for an ordinary string whose content happens to be the word null answers yes to IsNull, and one whose content is true answers yes to IsBoolean. A consumer that has looked at the value type first is not misled; one that skips the check can be. The comment on ValueType therefore needs to explain why the check matters and not merely ask for it.

For the literals I use exact comparison. The constants are lower case, and an entry that holds the text TRUE holds something other than the constant. Accepting it would be a new leniency that nothing in these lines suggests. With the raw value true, a consumer today gets the four-character string and must compare it; with the new members IsBoolean is true and ToBoolean returns true. With TRUE, IsBoolean is false and ToBoolean throws, while RawValue still returns TRUE untouched.

Numbers need a little more thought. I parse into a long with NumberStyles.None and the invariant culture. IMAP numbers are unsigned and carry no separators, so a sign, surrounding spaces or a thousands comma should not be taken for a number, and the machine's regional settings should have no say. A long is wide enough for 32-bit quantities such as message sizes and for 63-bit ones such as modification sequences, and it is friendlier to calling code than an unsigned type.

Some values make this concrete. The text 42 yields 42, and 007 yields 7, since leading zeros are harmless. The texts -5 and 1,000 are both refused, as is the empty string. The text 9223372036854775807 is the largest long and decodes; 9223372036854775808 does not fit, so IsNumber is false and ToNumber throws instead of wrapping to a negative number. Under the present lines every one of these is just a string, and the outcome depends on the parsing call each consumer happens to pick.

The null raw value deserves its own decision, because the constructor deliberately lets it through. I treat a missing text and the null literal alike in IsNull: both mean that the entry carries no value. For the other members a null reference must not cause a crash of its own. A switch on a null string falls to its default branch, and long.TryParse returns false for null, so IsBoolean and IsNumber say no and the conversions raise the same protocol error as for any other unfit text. The constructor comment lists who copes with a null raw value, so it has to mention the new member as well.

For the failure itself I use ProtocolException. Its summary already describes broken server responses and problems parsing them, and a value that cannot be read as what the caller expects is that kind of problem. A FormatException would force consumers to handle a second type for the same cause. The message carries both the value type and the raw text, formatted with the same helper and the same two arguments that the entry's own string form uses. Because decoding now happens after the response has been received and stored, the exception's summary should say that it can surface at that later point too.

IsNumber and ToNumber must never disagree, so both go through one private parsing helper; the number styles and the culture then stand in a single place. IsBoolean and ToBoolean share the two constants, which are short enough to compare directly. The comments on the constants become more useful as well, since they can now name the member that interprets each text and state that case matters.

Nothing existing is renamed or narrowed. The constants keep their names and values, the constructor keeps its parameters and its single check, and ValueType and RawValue keep returning what they return now. Consumers that compare RawValue by hand go on working and can move over at their own pace. One thing still to check is whether the base class already has a member with one of the new names; that would probably give only a hiding warning, but it is worth a look at build time.

Tests should pin down the strict edges more than the obvious successes. I would cover true and false in lower case, TRUE as a refusal, the null literal and a null reference both answering IsNull, and a null reference making both conversions throw ProtocolException. For numbers I would cover zero, the largest long, the value one above it, a minus sign, a comma and the empty string, and run them once under a culture with different separators. A last case should confirm that RawValue is unchanged after a failed conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace qqlck
 {
@@ -8,6 +9,8 @@
 	/// <remarks>
 	/// Extension data are defined on a per-response basis. For each data element
 	/// there is a value type and, dependent on the type, the value.
+	/// The value is kept as raw text and is decoded on demand, so an entry whose
+	/// text cannot be decoded can still be created and inspected.
 	/// </remarks>
 	internal class ImapExtensionDataEntry : hsbbo, IEquatable<ImapExtensionDataEntry>
 	{
@@ -26,17 +29,17 @@
 		#endregion
 
 		/// <summary>
-		/// 'true' literal in strings.
+		/// 'true' literal in strings. Decoded by <see cref="ToBoolean"/>, case-sensitively.
 		/// </summary>
 		public const string TrueLiteral = "true";
 
 		/// <summary>
-		/// 'false' literal in strings.
+		/// 'false' literal in strings. Decoded by <see cref="ToBoolean"/>, case-sensitively.
 		/// </summary>
 		public const string FalseLiteral = "false";
 		
 		/// <summary>
-		/// 'null' literal in strings.
+		/// 'null' literal in strings. Recognized by <see cref="IsNull"/>, case-sensitively.
 		/// </summary>
 		public const string NullLiteral = "null";
 
@@ -44,14 +47,14 @@
 		/// Creates new IMAP extension value.
 		/// </summary>
 		/// <param name="valueType">Value type.</param>
-		/// <param name="rawValue">String representation of the value.</param>
+		/// <param name="rawValue">String representation of the value. It is not validated here.</param>
 		/// <param name="offset">Position of the very beginning of the extension in the buffer.</param>
 		/// <param name="length">Length of the extension.</param>
 		public ImapExtensionDataEntry(dveuq valueType, string rawValue, long offset, long length)
 			: base(hfsrv.vcmlc, offset, length)
 		{
-			// None is rejected, but a null rawValue is accepted and handled by Equals and
-			// GetHashCode.
+			// None is rejected, but a null rawValue is accepted and handled by Equals,
+			// GetHashCode and the decoding members (IsNull reports it as null).
 			if (valueType == dveuq.None)
 				throw new ArgumentException("valueType");
 
@@ -62,7 +65,9 @@
 
 		/// <summary>
 		/// Extension value type.
-		/// Check the type before attempting to decode it.
+		/// Check the type before attempting to decode the value. The decoding members look
+		/// at the raw text only, so a plain string that happens to read 'true' or 'null'
+		/// cannot be told from the literal without checking the type.
 		/// </summary>
 		public dveuq ValueType
 		{
@@ -71,7 +76,8 @@
 		}
 
 		/// <summary>
-		///	Raw string representation of the value.
+		///	Raw string representation of the value. Can be null.
+		///	Use <see cref="ToBoolean"/> or <see cref="ToNumber"/> to get a decoded value.
 		/// </summary>
 		public string RawValue
 		{
@@ -79,6 +85,90 @@
 			private set { rawValue = value; }
 		}
 		
+		#region Value decoding
+
+		/// <summary>
+		/// Gets whether the entry carries no value, which means that the raw value
+		/// is either missing or equal to the 'null' literal.
+		/// </summary>
+		public bool IsNull
+		{
+			get { return RawValue == null || RawValue == NullLiteral; }
+		}
+
+		/// <summary>
+		/// Gets whether the raw value is one of the boolean literals
+		/// and can be decoded by <see cref="ToBoolean"/>.
+		/// </summary>
+		public bool IsBoolean
+		{
+			get { return RawValue == TrueLiteral || RawValue == FalseLiteral; }
+		}
+
+		/// <summary>
+		/// Gets whether the raw value is an unsigned decimal number
+		/// that can be decoded by <see cref="ToNumber"/>.
+		/// </summary>
+		public bool IsNumber
+		{
+			get
+			{
+				long number;
+				return ParseNumber(RawValue, out number);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the raw value as a boolean.
+		/// </summary>
+		/// <returns>True for the 'true' literal, false for the 'false' literal.</returns>
+		/// <exception cref="ProtocolException">The raw value is not a boolean literal.</exception>
+		public bool ToBoolean()
+		{
+			switch (RawValue)
+			{
+				case TrueLiteral:
+					return true;
+				case FalseLiteral:
+					return false;
+				default:
+					// A null RawValue ends up here as well.
+					throw new ProtocolException(
+						tnfma.tcmic("Extension value is not a boolean. ValueType: {0}, Value: {1}", ValueType, RawValue));
+			}
+		}
+
+		/// <summary>
+		/// Decodes the raw value as a number.
+		/// </summary>
+		/// <returns>The decoded number, never negative.</returns>
+		/// <exception cref="ProtocolException">
+		/// The raw value is not an unsigned decimal number or is too large.
+		/// </exception>
+		public long ToNumber()
+		{
+			long number;
+			if (!ParseNumber(RawValue, out number))
+			{
+				throw new ProtocolException(
+					tnfma.tcmic("Extension value is not a number. ValueType: {0}, Value: {1}", ValueType, RawValue));
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Parses an IMAP number. Returns false for null or unsuitable text.
+		/// </summary>
+		private static bool ParseNumber(string text, out long number)
+		{
+			// IMAP numbers are unsigned and have no separators, so no number style is allowed
+			// and the current culture is not consulted.
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		#endregion
+
 		#region IEquatable<ImapExtensionDataEntry> Members
 
 		public bool Equals(ImapExtensionDataEntry other)
@@ -142,6 +232,8 @@
 	/// <summary>
 	/// Raised when a broken server response is received,
 	/// and hence, when there are problems parsing protocol responses.
+	/// It can also be raised later, when a value kept as raw text
+	/// is decoded and the text does not fit the requested kind of value.
 	/// </summary>
 	[SerializableAttribute()]
 	internal class ProtocolException : System.Exception
